When the criteria step of the dashboard report wizard cannot open, the text it fails with helps nobody. Expired window data gives a terse developer message, and a missing or malformed report parameter gives only generic framework wording. Each of these failures should say in plain words that the report criteria cannot be edited, why, and what to do next. The kinds of exception should stay as they are.

On activation the step reads EventSource, ReportGuid and SavedReportGuid through GetValueFromParams, and it can fail there in three ways. If UserNavigationRegister has no action for the window, the text is "Error: wizard data expired in current session.", which names the wizard's internals and suggests no way forward. If a parameter is absent or duplicated, Single throws with its own wording about a sequence. If the action has no parameters at all, the method returns an empty string and new Guid rejects it with a remark about the GUID format. Whatever page finally displays these texts is outside this step, but they are probably what a user reads or passes on to support.

I want all three to share one sentence pattern: the criteria of this dashboard report cannot be edited, the reason, and the advice to go back to the dashboard and edit the report again. A small formatting method holds that wording so the cases cannot drift apart. The reason names the parameter key where one is involved, because that is the detail support would need.

An inline notice inside the step would be friendlier still, but the step would then stay open with no valid saved report behind it, and saving would need its own handling. Rearranging the step's controls to make room is also risky: the list wizard generator recognises this step by the criteria holder's Parent being EditDashboardReportCriteria, so wrapping the holder in a panel would break that check. Rewording the failures avoids both problems.

Take an action that carries EventSource and SavedReportGuid but no ReportGuid. Today Single throws InvalidOperationException saying the sequence contains no elements. With the new lines it is still InvalidOperationException, but it reads "The criteria of this dashboard report cannot be edited: no value was passed for ReportGuid. Please go back to the dashboard and edit the report again." For an action whose Params is null, EventSource still comes back as an empty string, and ReportGuid then fails with FormatException as now, this time saying that no valid value was passed for ReportGuid. That wording suits an empty value and a malformed one such as "abc" alike. I keep the framework's exception as the inner one so the technical detail survives.

The exception types stay the same on purpose, in case something further up distinguishes them. Only the texts differ, so it still has to be checked that nothing matches on the old expiry message. Valid parameters give the same GUIDs and instance ID as before. The summary on GetValueFromParams speaks of Single and of new Guid, so it has to be rewritten too. Tests should pin down the type and text for an expired action, a missing key, a duplicated key, null Params and a malformed GUID, plus one valid set of parameters that opens the step normally.

@@ -62,8 +62,8 @@
         protected override void OnStepActivated()
         {
             instanceId = GetValueFromParams("EventSource");
-            reportGuid = new Guid(GetValueFromParams("ReportGuid"));
-            savedReportGuid = new Guid(GetValueFromParams("SavedReportGuid"));
+            reportGuid = GetGuidFromParams("ReportGuid");
+            savedReportGuid = GetGuidFromParams("SavedReportGuid");
 
             Report report = ClientExecutorHolder.Holder.Client.GetReportByGUID(reportGuid, false);
             SavedReport savedReport = SessionContainer.GetSavedReport(CurrentWindowGuid, savedReportGuid, instanceId);
@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one parameter has the key; an expired action stack throws,
-        /// and an action without parameters returns an empty string, which new Guid then rejects
-        /// with FormatException.
+        /// Throws InvalidOperationException unless exactly one parameter has the key; an expired
+        /// action stack throws, and an action without parameters returns an empty string, which
+        /// GetGuidFromParams then rejects with FormatException.
         /// </summary>
         string GetValueFromParams(string key)
         {
@@ -86,13 +86,37 @@
             {
                 Param[] actionParams = actionStack.Action.Params;
                 if (actionParams != null)
-                    return (from item in actionParams where item.Name == key select item).Single().Value;
+                {
+                    Param[] found = (from item in actionParams where item.Name == key select item).ToArray();
+                    if (found.Length != 1)
+                        throw new InvalidOperationException(GetCannotEditText(
+                            (found.Length == 0 ? "no value was passed for " : "more than one value was passed for ") + key));
+                    return found[0].Value;
+                }
             }
             else
             {
-                throw new Exception("Error: wizard data expired in current session.");
+                throw new Exception(GetCannotEditText("the data of this window has expired"));
             }
             return "";
         }
+
+        Guid GetGuidFromParams(string key)
+        {
+            string value = GetValueFromParams(key);
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCannotEditText("no valid value was passed for " + key), ex);
+            }
+        }
+
+        static string GetCannotEditText(string reason)
+        {
+            return string.Format("The criteria of this dashboard report cannot be edited: {0}. Please go back to the dashboard and edit the report again.", reason);
+        }
     }
 }
